The evaluation tests repeat the same two-line percentage check and a loose mix of medal checks in almost every case. Each case checks the medals differently: sometimes only the expected one, sometimes one other. A wrong second medal could stay lit without any test noticing. I want the score and medal expectations stated once, in one consistent way, and every medal case to confirm that only the expected medal is showing.

Today the tests that know both scores spell them out as a pair of assertions, one on Testo("PunteggioNutrizionale") and one on Testo("PunteggioSostenibilita"), each with a hand-written string such as "36%". The packaging test does this twice. The medal checks are worse because they are uneven. The Uova case asserts MedagliaBronzo on and MedagliaArgento off, but says nothing about MedagliaOro. The full menu asserts MedagliaOro on and nothing else. The four-item menu asserts MedagliaArgento on and MedagliaOro off, but not MedagliaBronzo. Because Giudica scores again in place within one loaded scene, a medal left over from an earlier call is exactly the bug these checks should catch, and the gaps let it through.

I want two small instance helpers next to Giudica. Punteggi(nutrizionale, sostenibilita) asserts both percentages as number plus "%". SoloMedaglia(attesa) walks MedagliaOro, MedagliaArgento and MedagliaBronzo, asserts the expected one is on and the other two off, and passes the medal name as the assertion message so a failure says which object was wrong. I make them instance methods rather than static, because the tests that call them are instance methods either way. I use Attivo and Testo exactly as the tests already do.

I could fold the feedback texts or the confetti into the same helper. But the feedback checks mix Assert.Equal and Assert.StartsWith, and the confetti checks differ per case: only Coriandoli1 off for bronze, both on for gold. Forcing those into one shape would either loosen a check or invent expectations the tests do not state today. So those lines stay as they are. Where only the nutrition percentage is known, as in the 66% and biscuit cases, I keep the single assertion instead of guessing a sustainability value.

Take the Uova meal. Today it passes if the scene shows 16% and 12%, bronze on and silver off, even with gold also lit. Afterwards Punteggi(16, 12) checks the same two texts, and SoloMedaglia("MedagliaBronzo") additionally requires MedagliaOro to be off. Now take the four-item menu scored right after the fourteen-item one. Today it requires silver on and gold off. Afterwards it also requires bronze off, so a manager that lit bronze as a fallback would now fail. Every existing assertion survives, either directly or inside a helper, so nothing is loosened.

One edge case is that the helper hard-codes the three medal names. If the scene ever gains another tier, the array has to grow with it. That is the one place to update, instead of a scattering of tests. Attivo is already called on inactive medals in the current tests, so calling it for every medal is safe. The comments about bronze, gold and silver stay true as written, so they need no mending.

@@ -19,6 +19,23 @@
         Componente<ValutazioneManager>("ValutazioneManager").CalcolaPunteggi(pasto.ToList());
     }
 
+    // Le due percentuali come le mostra la scena
+    private void Punteggi(int nutrizionale, int sostenibilita)
+    {
+        Assert.Equal(nutrizionale + "%", Testo("PunteggioNutrizionale"));
+        Assert.Equal(sostenibilita + "%", Testo("PunteggioSostenibilita"));
+    }
+
+    // Una sola medaglia accesa: quella attesa, con le altre spente
+    private void SoloMedaglia(string attesa)
+    {
+        foreach (string medaglia in new[] { "MedagliaOro", "MedagliaArgento", "MedagliaBronzo" })
+        {
+            if (medaglia == attesa) Assert.True(Attivo(medaglia), medaglia);
+            else Assert.False(Attivo(medaglia), medaglia);
+        }
+    }
+
     [Fact]
     public void LaValutazioneMostraPunteggiBarreEMedaglia()
     {
@@ -27,12 +44,10 @@
         Assert.Contains("♪ voce_scarso", VaiA("Valutazione"));
         // A meal of just Uova scores 16% for nutrition and 12% for sustainability, which gives the
         // bronze medal and no confetti.
-        Assert.Equal("16%", Testo("PunteggioNutrizionale"));
+        Punteggi(16, 12);
         Assert.Equal("Il tuo menù è sbilanciato: riprova aggiungendo più varietà e alimenti naturali.", Testo("FeedbackNutrizionale"));
-        Assert.Equal("12%", Testo("PunteggioSostenibilita"));
         Assert.Equal("Attenzione: questo menù ha un alto impatto ambientale. Scegli cibi freschi!", Testo("FeedbackSostenibilita"));
-        Assert.True(Attivo("MedagliaBronzo"));
-        Assert.False(Attivo("MedagliaArgento"));
+        SoloMedaglia("MedagliaBronzo");
         Assert.False(Attivo("Coriandoli1"));
 
         string stampato = Esegui("wait 1.6");
@@ -50,8 +65,7 @@
     public void IConfezionatiPerdonoPuntiEOgniCategoriaHaIlSuoPeso()
     {
         Giudica(Ingredienti("Pasta", "Mela").ToArray());
-        Assert.Equal("36%", Testo("PunteggioNutrizionale"));
-        Assert.Equal("36%", Testo("PunteggioSostenibilita"));
+        Punteggi(36, 36);
 
         // Instantiate makes a copy, so setting the packaged flag does not touch the shared Mela
         // asset.
@@ -60,8 +74,7 @@
         Giudica(Ingrediente("Pasta"), melaConfezionata);
         // Packaging the Mela lowers the scores from 36/36 to 33/28, costing 3 points of nutrition
         // and 8 of sustainability.
-        Assert.Equal("33%", Testo("PunteggioNutrizionale"));
-        Assert.Equal("28%", Testo("PunteggioSostenibilita"));
+        Punteggi(33, 28);
     }
 
     [Fact]
@@ -79,11 +92,10 @@
     {
         // This fourteen-item menu reaches 100% on both scores, which gives gold and both confetti.
         Giudica(Ingredienti("Mela", "Mela", "Mela", "Mela", "Mela", "Pasta", "Pasta", "Pasta", "Pollo", "Piselli", "Latte", "Latte", "Olio", "Olio").ToArray());
-        Assert.Equal("100%", Testo("PunteggioNutrizionale"));
-        Assert.Equal("100%", Testo("PunteggioSostenibilita"));
+        Punteggi(100, 100);
         Assert.StartsWith("Ottimo!", Testo("FeedbackNutrizionale"));
         Assert.StartsWith("Scelte eccellenti", Testo("FeedbackSostenibilita"));
-        Assert.True(Attivo("MedagliaOro"));
+        SoloMedaglia("MedagliaOro");
         Assert.True(Attivo("Coriandoli1"));
         Assert.True(Attivo("Coriandoli2"));
 
@@ -92,8 +104,7 @@
         Assert.Equal("66%", Testo("PunteggioNutrizionale"));
         Assert.StartsWith("Buono!", Testo("FeedbackNutrizionale"));
         Assert.StartsWith("Buon impegno", Testo("FeedbackSostenibilita"));
-        Assert.True(Attivo("MedagliaArgento"));
-        Assert.False(Attivo("MedagliaOro"));
+        SoloMedaglia("MedagliaArgento");
     }
 
     [Fact]
